A polygon is always painted with every point it holds, however close together the points are. A chart outline built from dense data can carry long runs of points that are indistinguishable on the page, and each one still goes to the render target. Let whoever creates a polygon ask for a minimum distance between neighbouring painted points, in the polygon's own coordinates. The setting must be off unless chosen, so existing charts paint as they do now. The stored coordinates must stay complete, and a polygon too small for the chosen distance must still be painted in full.

At present draw writes the style values to the target and then calls renderPolygon with this.xs and this.ys exactly as they are held. Nothing between the lists and the target looks at the geometry. Ten points or ten thousand, spread out or piled on top of each other, all go through. For a small legend shape that is fine, but for an outline that follows a dense series, most of the points can add nothing a reader could see.

The need comes from there being no place to say how much detail is enough. The element carries settings for how the fill and the stroke look, but none for how finely the outline is painted. A creator that wants a lighter outline has to thin its own lists first, and then the element no longer knows the real coordinates. I want the element to keep everything and reduce only what it paints.

I add a nullable double called minPointSpacing, shaped like the other optional settings: a private field and a get/set property. Null means no thinning. The chart renderer base creates the element with six arguments and keeps it in a PolygonElement variable, so it can assign the property afterwards if it wants to. The constructor signature therefore stays as it is, and that call compiles and paints as before.

The style object would be another home for the setting, since the constructor already takes an IStyle2. I decide against it. Point spacing is a matter of geometry, not of colour or line, and it would force a new member on an interface that other shapes probably share. For the same reason I leave IPolygonElement alone: code that holds only the interface cannot set the spacing, which is acceptable for an opt-in setting on this one class.

The rule itself is simple. The first point is always kept. Each later point is compared with the last point that was kept, and is skipped when it lies closer than the spacing. Comparing with the last kept point rather than with the immediate predecessor matters. Take points creeping along at steps of 0.3 with a spacing of 0.5: measured against its predecessor, every one would be skipped, and a long edge could vanish. Measured against the last kept point, 0.3 is skipped, 0.6 is kept, 0.9 is skipped and 1.2 is kept.

That rule also gives a guarantee I can state in the property comment: every skipped point lies closer than the spacing to a point that is painted. A tall spike in a dense series survives, because its tip is far from whatever was kept before it. Taking every n-th point would be shorter to write, but it could lose exactly that tip, and in a chart the tip is usually what matters.

Here is a worked case. Let xs be 0, 0.1, 0.2, 10, 10, 0 and ys be 0, 0, 0, 0, 10, 10. Today all six points reach renderPolygon. With a spacing of 0.5 the squared limit is 0.25. The second and third points have squared distances of 0.01 and about 0.04 from the first, so both are skipped. The remaining three are each ten units from the last kept point, so the target receives the four corners of the square. With the spacing left null it still receives six.

The same shape with a spacing of 20 shows the other end. The squared limit is 400, while the other points are at most 200 from the first in squared distance, so only one point would survive. A single point is no polygon, and a small shape would disappear. Whenever fewer than three points remain, I therefore paint the full lists. Outlines that have three points or fewer to begin with skip the work altogether, since there is nothing to spare.

The two lists are taken as given, and the constructor comment says that nothing checks their lengths against each other. Thinning has to read both by the same index, so it needs an answer for a mismatch. I let it step aside: if the counts differ, both lists go on unchanged, and the target deals with them as it does today. Throwing here would make an optional setting stricter than the plain path. The comment needs rewording, because a length comparison now does exist in the class.

Odd numbers need a look too. The test for painting fewer points is minPointSpacing > 0, which is false for null, zero, negative values and NaN, so all of those mean off. For coordinates, I skip a point only when its squared distance is less than the limit. A NaN coordinate makes that comparison false, so such a point is kept, and so is the one after it. Gaps marked that way, if any target relies on them, are not swallowed. A distance exactly equal to the spacing also keeps the point.

The spacing is measured on the stored coordinates, before the transform is applied. Converting to device units would mean reading the matrix, and the only thing draw does with transform is hand it on. A creator that scales its polygon has to choose the spacing with that scale in mind, and the property comment says so. Clipping and transform continue to be passed exactly as they are now.

I compute the thinned lists on every draw and do not store them. The constructor comment promises that later changes to the caller's lists change what is drawn, and a stored copy would break that promise. The work is one pass with two temporary lists, and it happens only when the setting is on. The xs and ys properties keep returning the full lists, because the helper fills new ones and never writes to the originals.

Two visible effects remain for someone who turns it on. A dashed stroke follows a slightly shorter path, so its dashes can shift a little along the outline. And I do not compare the last point with the first, so the closing side may still be shorter than the spacing. Dropping the tail as well would weaken the distance guarantee, for the gain of at most a single point, so I leave it and say so in the comment.

Tests need a recording target that captures the lists passed to renderPolygon. They should pin down that with null, zero or a negative spacing the very same list instances arrive; that the square above yields four points at 0.5 and six at 20; that the creeping run keeps 0.6 and 1.2; that a point at exactly the spacing survives; that lists of unequal length pass through; and that xs and ys still hold all their values after a thinned draw. A change to the source list between two draws should show up in the second.

@@ -2,7 +2,8 @@
  * Holds a polygon as two parallel coordinate lists with fill and stroke settings, and paints it
  * onto a render target. The constructor takes the lists as given and copies seven style values
  * from an IStyle2. draw sets those values on the target and then calls renderPolygon with the
- * lists and with the clipping and transform from ShapeBase2.
+ * points to paint and with the clipping and transform from ShapeBase2. Those points are the lists
+ * themselves, unless minPointSpacing asks for points that lie close together to be left out.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -20,11 +21,16 @@
 		private double? _strokeWidth;
 		private string _strokeDasharray;
 		private bool? _scalingStroke;
+		private double? _minPointSpacing;
+
+		// A thinned outline with fewer points than this would no longer enclose an area.
+		private const int MinOutlinePoints = 3;
 
 		/// <summary>
 		/// The xs and ys list references are stored as passed, so later changes to the caller's
-		/// lists change what is drawn; nothing here checks that both lists have the same length or
-		/// are non-empty.
+		/// lists change what is drawn; the constructor does not check that both lists have the same
+		/// length or are non-empty. minPointSpacing is not part of the style and starts as null, so
+		/// every point is painted until a spacing is set.
 		/// </summary>
 		public PolygonElement(IContainerElement parent, List<double> xs, List<double> ys, IStyle2 style, IRegion clipping, IMatrix transform) : base(parent, clipping, transform)
 		{
@@ -148,8 +154,28 @@
 		}
 
 		/// <summary>
+		/// The smallest distance between one painted point and the next, in the coordinates of xs
+		/// and ys, before the transform is applied. Every point left out lies closer than this to
+		/// a painted one. Null, zero and negative values paint all points. The side that closes
+		/// the polygon, from the last point to the first, may still be shorter.
+		/// </summary>
+		public double? minPointSpacing
+		{
+			get
+			{
+				return this._minPointSpacing;
+			}
+			set
+			{
+				this._minPointSpacing = value;
+			}
+		}
+
+		/// <summary>
 		/// All seven style properties are written before renderPolygon, null values included, so
-		/// the target holds exactly this polygon's settings during the call.
+		/// the target holds exactly this polygon's settings during the call. With a positive
+		/// minPointSpacing the points are thinned anew on each call, so changes to the lists are
+		/// still picked up; xs and ys themselves are never altered.
 		/// </summary>
 		public override void draw(IRenderTarget target)
 		{
@@ -160,7 +186,60 @@
 			target.strokeWidth = this.strokeWidth;
 			target.strokeOpacity = this.strokeOpacity;
 			target.Fill = this.fill;
-			target.renderPolygon(this.xs, this.ys, this.clipping, this.transform);
+			List<double> paintedXs = this.xs;
+			List<double> paintedYs = this.ys;
+			if (this.minPointSpacing > 0)
+			{
+				thinOutline(this.minPointSpacing.Value, ref paintedXs, ref paintedYs);
+			}
+			target.renderPolygon(paintedXs, paintedYs, this.clipping, this.transform);
+		}
+
+		/// <summary>
+		/// Replaces the two references with new lists that hold the first point and each later
+		/// point at least spacing away from the last one kept. The references stay as they are when
+		/// the lists differ in length or when too few points would remain to form a polygon.
+		/// </summary>
+		private static void thinOutline(double spacing, ref List<double> outlineXs, ref List<double> outlineYs)
+		{
+			int count = outlineXs.Count;
+			if (count <= MinOutlinePoints || outlineYs.Count != count)
+			{
+				return;
+			}
+
+			double minSquaredDistance = spacing * spacing;
+			double lastX = outlineXs[0];
+			double lastY = outlineYs[0];
+			List<double> keptXs = new List<double>();
+			List<double> keptYs = new List<double>();
+			keptXs.Add(lastX);
+			keptYs.Add(lastY);
+
+			for (int i = 1; i < count; i++)
+			{
+				double x = outlineXs[i];
+				double y = outlineYs[i];
+				double dx = x - lastX;
+				double dy = y - lastY;
+
+				// False for NaN, so points without a usable distance are kept.
+				if (dx * dx + dy * dy < minSquaredDistance)
+				{
+					continue;
+				}
+
+				keptXs.Add(x);
+				keptYs.Add(y);
+				lastX = x;
+				lastY = y;
+			}
+
+			if (keptXs.Count >= MinOutlinePoints)
+			{
+				outlineXs = keptXs;
+				outlineYs = keptYs;
+			}
 		}
 	}
 }
